Start and Stop in the manager service are the same routine written twice: each checks IsStarted, awaits three steps in a fixed order and then flips the flag. The two copies have to be kept in step by hand, for example on where the flag changes or what happens when a step throws. The settings handler also nests its whole body inside a type check. I want the start/stop sequencing written once and the handler flattened. Nothing a caller can observe should change: the order of steps, no-op repeats, flag timing and exception behaviour all stay the same.

Start and Stop share one shape. Each returns at once if IsStarted already holds the target state. Otherwise it awaits three service calls in order and sets IsStarted only after the last await finishes. Start runs _webServer.Start, _pipeServer.Start and _idManager.Load and then sets the flag to true. Stop runs _webServer.Stop, _pipeServer.Stop and _idManager.Save and then sets it to false. The only differences are the guard's polarity, the three calls and the final value. The comment about the flag being set only after all three steps sits in Start alone, even though Stop depends on the same rule.

The weakness is that this rule exists twice. If someone later changes how a partial failure is handled, or adds a fourth step to one side, the other side can quietly drift. I want one private routine that holds the guard, the ordered awaits and the flag update. Start and Stop then only state which steps they run and which state they start from.

I'll give the helper a boolean for the state the transition leaves and a params array of Func<Task> steps. If IsStarted differs from that boolean, it returns. Otherwise it awaits each step in array order and then sets IsStarted to the negation. Start passes false and Stop passes true. The service methods are parameterless and already awaited as tasks, so they can be passed as method groups. I also thought about two lambdas, or a separate flag argument naming the final state. Both would bring back the chance of a mismatch between guard and final value, which is exactly what I want to remove. Deriving the end state from the start state rules out a transition that guards on one value and writes the same value.

Behaviour on failure has to stay the same. Today, if _pipeServer.Start throws, the web server is already up, _idManager.Load never runs, IsStarted stays false, and the exception reaches the caller through the returned task. With the helper, the foreach stops at the throwing step, the assignment after the loop never runs, and the exception leaves the helper's task, which Start awaits and passes on. The same holds for Stop: a throwing _webServer.Stop leaves IsStarted true and skips the other two steps, as before.

Here are two concrete runs. With IsStarted false, calling Start awaits the three start steps in order and leaves IsStarted true. A second Start sees IsStarted equal true, so the helper's guard, which returns when IsStarted is not false, returns without calling anything, just as the old early return did. Calling Stop from true awaits the three stop steps and leaves IsStarted false. Calling Stop again returns immediately because IsStarted is no longer true.

Start and Stop stay public async Task methods with the same names, so the singleton registration in the bootstrapper and every caller of IManagerSvc stay the same. They still await a single task, so an exception still surfaces through the task they return and is never thrown synchronously. I move the comment about the flag's timing onto the helper, where the rule now lives, so it does not go stale above a one-line Start.

The settings handler is the second place. Its whole try/catch sits inside an is-check on SetSettingsEventArgs. I'll turn that into an early return when the argument is of another type and pull the try/catch up one level. The restart-then-clear order, the comment saying the cache clear is skipped if the restart throws, and the logged message all stay word for word. I deliberately keep the handler's Stop/Start of the web server out of the new helper. That restart must not touch IsStarted and must run whatever the flag's value is, because the handler is attached in the constructor and acts even before Start. Sending it through the helper would change both of those points.

Nothing else in the class needs to change. Func and Task come from the System and System.Threading.Tasks imports already present. The helper is private, and IsStarted keeps its private setter. Concurrent calls to Start and Stop were not serialised before and still are not. That is a separate question, and I leave it out of a pure restructuring.

A test should pin down the call order for both transitions using fakes that record calls. It should check that a repeated Start or Stop makes no calls, that a throwing middle step skips the later steps and leaves IsStarted at its previous value, and that a non-settings event on OnSet causes no web server or cache calls while a settings event causes Stop, Start and Clear in that order.

@@ -41,27 +41,30 @@
 
         public async Task Start()
         {
-            if (IsStarted)
-            {
-                return;
-            }
-            await _webServer.Start();
-            await _pipeServer.Start();
-            await _idManager.Load();
-            // The flag is set only after all three awaited steps complete.
-            IsStarted = true;
+            await Transition(false, _webServer.Start, _pipeServer.Start, _idManager.Load);
         }
 
         public async Task Stop()
         {
-            if (!IsStarted)
+            await Transition(true, _webServer.Stop, _pipeServer.Stop, _idManager.Save);
+        }
+
+        /// <summary>
+        /// Runs the steps in order when IsStarted equals <paramref name="fromStarted"/>, and does
+        /// nothing otherwise. The flag is flipped only after every awaited step completes, so a
+        /// throwing step skips the remaining ones and leaves IsStarted unchanged.
+        /// </summary>
+        private async Task Transition(bool fromStarted, params Func<Task>[] steps)
+        {
+            if (IsStarted != fromStarted)
             {
                 return;
             }
-            await _webServer.Stop();
-            await _pipeServer.Stop();
-            await _idManager.Save();
-            IsStarted = false;
+            foreach (var step in steps)
+            {
+                await step();
+            }
+            IsStarted = !fromStarted;
         }
 
         /// <summary>
@@ -70,20 +73,21 @@
         /// </summary>
         private async void PipeServer_OnSet(object sender, EventArgs e)
         {
-            if (e is SetSettingsEventArgs)
+            if (!(e is SetSettingsEventArgs))
             {
-                try
-                {
-                    // The cache is cleared only after the web server is back up. If the restart
-                    // throws, the clear is skipped.
-                    await _webServer.Stop();
-                    await _webServer.Start();
-                    await _cache.Clear();
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "Threw while applying the new settings");
-                }
+                return;
+            }
+            try
+            {
+                // The cache is cleared only after the web server is back up. If the restart
+                // throws, the clear is skipped.
+                await _webServer.Stop();
+                await _webServer.Start();
+                await _cache.Clear();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Threw while applying the new settings");
             }
         }
     }
